Switching weapons only works with the mouse scroll wheel today, which means stepping through every weapon in between to reach the one you want. With more than two or three weapons under the holder this gets slow in a fight. Players should be able to press the number keys (top row or keypad) to jump straight to a weapon: 1 for the first child, 2 for the second, and so on up to 9. Keys beyond the number of weapons should do nothing. Designers should be able to turn this off per holder in the inspector.

The only weapon-switching input is the scroll wheel. On the local player, Update moves selectedWeapon one step up or down per scroll and wraps at both ends. Then it compares the result with previousSelectedWeapon and calls WeaponSwitch only when the index changed. With three weapons this is fine, because going from 0 to 2 is one scroll down thanks to the wrap. With five weapons, reaching index 3 from 0 takes two scrolls down or three up. There is no way to pick a weapon directly. Number-row selection is the usual answer in shooters, and nothing in Leaning or ADS uses the digit keys, since they read A, E and the right mouse button.

I want the number-key check to set selectedWeapon and nothing else, before the existing "only re-toggle when the index changed" block. Then the same previousSelectedWeapon comparison decides whether WeaponSwitch runs. No second path toggles children, and pressing the key for the weapon already held does no work. I put the key loop in its own method next to WeaponSwitch rather than inlining it in Update. The scroll handling already makes Update long, and the loop reads better with its own summary.

The main edge case is range. The WeaponSwitch summary says an index outside the child range leaves every weapon inactive. ADS and Leaning also call transform.GetChild(selectedWeapon), which would throw for an index past the last child. So the loop must only look at as many keys as there are weapons. I bound it by Mathf.Min(transform.childCount, 9), so pressing 4 with three weapons is simply not checked and selectedWeapon cannot leave the child range through this path. With no children at all the loop runs zero times.

For the keys I use KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. In Unity's KeyCode enum, Alpha1 to Alpha9 and Keypad1 to Keypad9 are consecutive, and C# allows adding an int to an enum. That avoids a nine-line table. I use GetKeyDown rather than GetKey so holding a key does not re-select every frame. If two number keys go down in the same frame, the method returns on the first match, so the lower number wins. That is arbitrary but deterministic, which is what a test should rely on.

Ordering against the scroll wheel also needs a rule. The number-key check runs after both scroll blocks, so if a scroll and a number key land in the same frame, the number key wins. A direct choice should beat a relative step. I state this in the comment at the call site.

The option is a serialized bool, numberKeySelection, defaulting to true, under its own "Weapon Switching" header. I place it directly above selectedWeapon so the public index sits under that header in the inspector too. Update reads it every frame, so toggling it in play mode takes effect at once. I considered a separate array of KeyCodes so designers can remap, but nothing else in the class offers remapping; A, E and the mouse buttons are all hard-coded. A single on/off switch matches the file's level of configurability. The example program fills fields by name through reflection. Adding a new field does not disturb the ones it sets, and the default of true means number keys work there without any change to it.

Worked example with three weapons and selectedWeapon at 0. Today, pressing 3 does nothing and selectedWeapon stays 0. With the change, i = 2 matches Alpha3, selectedWeapon becomes 2, it differs from previousSelectedWeapon 0, and WeaponSwitch activates child 2 only. Pressing 4 in the same setup gives keyCount 3, so Alpha4 is never examined and selectedWeapon stays 0 under both the old and the new code. With numberKeySelection off, behaviour is exactly today's.

Tests should pin down a few things. A number key within range selects child n−1 and activates only that child. A key past the child count changes nothing. The same key as the current weapon does not re-run WeaponSwitch. A number key beats a scroll in the same frame, and the lowest key wins when several are pressed together. The class summary also needs updating, since it currently says nothing about how selectedWeapon is changed; it should mention both input paths.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Each child of this transform is one weapon. selectedWeapon indexes them in child order.
+/// The scroll wheel cycles through them, and while numberKeySelection is on the number keys 1 to 9
+/// (top row or keypad) select the first nine weapons directly.
 /// </summary>
 public class WeaponSystem : MonoBehaviour
 {
@@ -16,6 +18,9 @@
     [SerializeField] Vector3 LeaningLeftPos, LeaningRightPos, LeaningLeftADSPos, LeaningRightADSPos;
     bool isLeaning;
 
+    [Header("Weapon Switching")]
+    [SerializeField] bool numberKeySelection = true;
+
     public int selectedWeapon = 0;
     RaycastHit playerHit;
     [SerializeField] LayerMask layermask;
@@ -61,6 +66,12 @@
                     selectedWeapon--;
                 }
             }
+            // Number keys jump straight to a weapon: 1 selects child 0, 2 selects child 1 and so on.
+            // This runs after the scroll wheel, so a number key pressed in the same frame wins.
+            if (numberKeySelection)
+            {
+                SelectWeaponFromNumberKeys();
+            }
             // Children are only re-toggled when the index actually changed.
             if (previousSelectedWeapon != selectedWeapon)
             {
@@ -92,6 +103,24 @@
                 weapon.gameObject.SetActive(false);
             }
             i++;
+        }
+    }
+
+    /// <summary>
+    /// Sets selectedWeapon from the number keys. Only as many keys as there are weapons are read, so
+    /// keys past the last weapon are ignored and selectedWeapon stays inside the child range. When
+    /// several keys go down in one frame the lowest number wins.
+    /// </summary>
+    void SelectWeaponFromNumberKeys()
+    {
+        int keyCount = Mathf.Min(transform.childCount, 9);
+        for (int i = 0; i < keyCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                selectedWeapon = i;
+                return;
+            }
         }
     }
 
